The level text panel only ever types out the first entry of its string array. Designers can fill in several lines, but everything after the first is silently ignored, and once that line is finished the panel never changes again. The panel should type each line in turn. A finished line should stay readable for a configurable pause before the next one starts. It should be possible to either loop back to the first line or stop on the last. Level scripts should also be able to restart the typing from a chosen line.

Today `Displaytimer` runs forever. On each tick, which comes `speed` seconds after the last, it compares `characterindex` with the length of `stringsarray[stringindex]`. If the index is still within range, it writes `Substring(0, characterindex)` to `TextArea` and moves the index on by one. Otherwise it `continue`s and waits for the next tick. Nothing ever changes `stringindex`, and the field comment on `stringsarray` says so. Only element 0 is shown. For a single string "Hi" the panel shows "", "H", "Hi" and then spins without changing the text.

The root cause is that the coroutine treats "finished the line" as "nothing more to do". The array is the natural place for a level's sequence of hints or objectives. Limiting it to one entry makes it a single string with extra ceremony. The wanted behaviour is to move on to the next entry once a line is complete, after a pause long enough to read it.

I keep the existing character loop exactly as it is and change only the branch that runs once the line is complete. That branch is where the code already notices that a line has been fully typed, because `characterindex > stringsarray[stringindex].Length` holds only after `Substring(0, Length)` has been shown. Three things happen in that branch instead of a bare `continue`. If this is the last line and looping is off, the coroutine ends with `yield break`, leaving the last line on screen. Otherwise it waits `linedelay` seconds, moves `stringindex` on by one (wrapping to 0 past the end), resets `characterindex` to 0, and then `continue`s. On the next tick, `Substring(0, 0)` clears the panel, and typing of the new line proceeds as before.

An alternative would be a second coroutine per line, or moving the index forward inside the typing branch. Both would scatter the timing across more places. Keeping a single coroutine with one extra wait keeps the pacing readable. The behaviour for the one-line case is also unchanged in what the player sees.

I add two public fields next to `speed`, since that is where the typing pace is already tuned in the inspector. `linedelay` is the hold time after a finished line, with a default of 1.5 seconds. `looplines` decides whether typing starts over after the last line. `looplines` defaults to false, so a level that already has several lines gets them shown once and then keeps the final one. That matches the existing expectation that the panel ends up with static text.

The visible result for existing one-line levels stays the same. With a single string "Hi" and `looplines` false, the panel shows "", "H", "Hi". On the next tick the index 3 exceeds the length 2, `stringindex` is already the last index 0, and the coroutine stops with "Hi" still displayed. Previously it kept ticking forever with "Hi" displayed. The only difference is that the coroutine no longer wakes every `speed` seconds to do nothing.

Now take { "Hi", "Go" } with default settings. Under the present lines the panel shows "", "H", "Hi" and stays there, and "Go" never appears. Under the new lines it shows "", "H", "Hi". On the tick after "Hi" it waits 1.5 more seconds and sets `stringindex` to 1, and the following ticks show "", "G", "Go". On the tick after "Go", index 1 is the last and looping is off, so it stops with "Go" shown. With `looplines` set, it would instead wait, wrap `stringindex` back to 0, and type "Hi" again.

The actual hold is a little longer than `linedelay`. That is because one `speed` tick passes before the completion is noticed, and another passes before the empty string clears the panel. I say "a little over" in the doc comment rather than promising an exact figure. The waits use scaled time, just as the existing per-character wait does. So the pause dialog, which sets `Time.timeScale` to 0 in `pauseads`, freezes the hold as well as the typing. That is what I want: a line should not be skipped while the game is paused.

A single string with `looplines` set works too. Past the last index, `stringindex` becomes 1, which is not less than the length 1, so it wraps to 0 and the same line retypes after the hold. An empty array still fails on the first tick by indexing `stringsarray[0]`, exactly as it does today. I leave that alone, because the coroutine's existing failure mode for a misconfigured array is not what this change is about.

Because the coroutine can now end, there needs to be a way to start it again. A level script might, for example, want to show a later hint when the player reaches an area. I add a public `typetext(int index)`. Users have to call it by name, which is why it earns a mention in the doc comment. It stops the running typing coroutine, clamps the index into the array with `Mathf.Clamp`, resets `characterindex`, and starts `Displaytimer` again.

To stop the right coroutine I keep the `Coroutine` handle that `StartCoroutine` returns. `Start` therefore stores its handle in a new private field `typing` instead of discarding it. Calling `StopCoroutine` on a handle whose coroutine already ended with `yield break` is harmless in Unity. In `typetext` an empty array returns early. Otherwise the clamp would be asked for a range from 0 to -1, and the restarted coroutine would throw on its first tick. Out-of-range indices are pulled to the first or last line rather than rejected, which suits a method meant to be wired to level events. I don't clear `TextArea` in `typetext`. The first tick of the restarted coroutine writes the empty prefix anyway, so the old text simply stays until then, as it does at level start.

Several comments become false and must be mended. The header says the coroutine types out the first string. The field comment on `stringsarray` says `stringindex` never changes. The `Displaytimer` summary describes the forever loop with unchanged text. I rewrite each one to describe stepping through the lines, the hold and the loop option. I keep the remark about `Substring(0, Length)` being valid, since the `>` test still relies on it.

Nothing else in the class touches `stringindex`, `characterindex` or `TextArea`. The health bands, pause handling, ads and scene loading are untouched. The code I know of that builds this component sets health images, doors and panels and calls `resume`, `restart`, `nextlevel` and similar methods. None of it depends on the typing, so its behaviour stays the same.

A test should pin down a few cases. A two-entry array should end up showing the second entry after enough time, with the first fully shown before it. With `looplines` false, the last line should stay on screen and not be cleared. With `looplines` true, the first line should come back. `typetext` with an index beyond the end should type the last line, and with a negative index the first. An empty array passed to `typetext` should do nothing rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's in-game UI. Each frame it turns the player's hit points into one of three health
- * fill images, and Escape toggles the pause dialog. A coroutine types out the first string one
- * character at a time. Pausing schedules pauseads, which freezes time and shows an ad once until
+ * fill images, and Escape toggles the pause dialog. A coroutine types out each string in turn one
+ * character at a time, holding every finished line before the next. Pausing schedules pauseads,
+ * which freezes time and shows an ad once until
  * adscall is cleared. Other public methods load scenes, unlock progress and swap door objects.
  * Levelcomplete freezes time, shows the objective panel and shows ads once through adscalling.
  */
@@ -31,7 +32,8 @@
 	public Image healthimage2;
 	public Image healthimage3;
     /// <summary>
-    /// stringindex never changes, so only stringsarray[0] is typed out.
+    /// Lines typed out in order, starting from stringsarray[0]. stringindex moves on to the next
+    /// line once the current one is complete and has been held for linedelay seconds.
     /// </summary>
     public string[] stringsarray;
 	
@@ -46,12 +48,22 @@
     public GameObject sniper, m14, pistol, knife;
     public GameObject camerafp,moremissiontext;
     public float speed = 0.1f;
+    /// <summary>
+    /// Seconds a finished line stays on screen before the next line starts typing.
+    /// </summary>
+    public float linedelay = 1.5f;
+    /// <summary>
+    /// When set, typing starts again from the first line after the last one; otherwise the last
+    /// line stays on screen and typing stops.
+    /// </summary>
+    public bool looplines;
+    Coroutine typing;
     void Start()
     {
         adscall = false;
         compads = false;
         AdsManager.Instance.HideBanner();
-        StartCoroutine(Displaytimer());
+        typing = StartCoroutine(Displaytimer());
     }
     void Update()
     {
@@ -152,8 +164,11 @@
         }
     }
     /// <summary>
-    /// Every speed seconds it shows one more character. Substring(0, Length) is valid, so the test
-    /// uses &gt;. For "Hi" it shows "", "H", "Hi" and then loops forever without changing the text.
+    /// Every speed seconds it shows one more character of the current line. Substring(0, Length)
+    /// is valid, so the test uses &gt;. A complete line stays on screen a little over linedelay
+    /// seconds, then the next line starts from an empty text. For { "Hi", "Go" } it shows "", "H",
+    /// "Hi", holds, then "", "G", "Go". After the last line it starts over from the first when
+    /// looplines is set, and otherwise stops with the last line left on screen.
     /// </summary>
     IEnumerator Displaytimer()
     {
@@ -163,6 +178,17 @@
 
             if (characterindex > stringsarray[stringindex].Length)
             {
+                if (stringindex >= stringsarray.Length - 1 && !looplines)
+                {
+                    yield break;
+                }
+                yield return new WaitForSeconds(linedelay);
+                stringindex++;
+                if (stringindex >= stringsarray.Length)
+                {
+                    stringindex = 0;
+                }
+                characterindex = 0;
                 continue;
 
             }
@@ -323,6 +349,24 @@
 		AdsManager.Instance.HideBanner();
 	}
     /// <summary>
+    /// Stops the current typing and types the lines again from index, clamped to the first or
+    /// last line, so a level can show a later line on demand. Does nothing without lines.
+    /// </summary>
+    public void typetext(int index)
+    {
+        if (stringsarray.Length == 0)
+        {
+            return;
+        }
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+        }
+        stringindex = Mathf.Clamp(index, 0, stringsarray.Length - 1);
+        characterindex = 0;
+        typing = StartCoroutine(Displaytimer());
+    }
+    /// <summary>
     /// Waits 30 zero-second yields, then shows the top banner and the ad only on the first call.
     /// </summary>
     IEnumerator adscalling()
